Logging calls alter the parameter dictionary the caller hands in: the call's own fields are added to it and empty entries are removed. Reusing one dictionary for two events therefore loses the second event, and reusing one for progression throws to the caller. A caller whose parameters already contain "eventLabel", "value" or "info" has the same trouble the first time.

Callers should get their dictionaries back untouched, and such calls should be posted normally. Where names clash, the call's own value is sent, unless it is empty or the text "null", in which case the caller's entry stands. Everything else that is posted today should stay the same.

The trouble sits in the dictionary overload of serializeCustomParams. It is meant to turn parameters into a JSON string, but it does so by working directly on what it is given. When p is not null, it adds every entry of addExtras into p, then removes the entries whose value is empty or the text "null", and only then serializes. When p is null, it takes addExtras itself as the working dictionary and removes entries from that. Either way, an object that belongs to someone else comes back changed.

That matters because Dictionary.Add throws when the key is already there. The event path passes its own eventLabel and value as extras, so after one event the caller's dictionary usually contains both. The next event that reuses it hits the Add and throws, and the comment beside that call says plainly that the catch then drops the event. A warning in a log is a poor trade for a lost analytics event, and the caller has done nothing unreasonable.

The progression path is worse. Its extra is the single key "info", and its comment states that the call is not wrapped in a try, so the exception reaches the caller. A game step that reports status twice with one shared dictionary can be interrupted by its own analytics.

A concrete case shows the first problem. Suppose p holds ZONE = "cave" and NOTE = "", and an event is logged with label "open" and value 3. Today the JSON carries ZONE "cave", eventLabel "open" and value "3", which is right. But p now holds ZONE, eventLabel and value, and NOTE is gone. Logging a second event with the same p and the label "close" throws on "eventLabel", and nothing is posted. With a separate dictionary for the merge, the first JSON has the same content, p still holds ZONE and NOTE, and the second event goes out with eventLabel "close".

An absent label does not rescue the caller. With a null label, the eventLabel entry is added and then stripped, but value stays behind as text. The second call then gets past eventLabel and throws on value, leaving p half modified on the way out. So whether reuse fails does not depend on the label, only the key that trips it does.

For progression, take p with step = "2" and info = "intro". The first call posts step and info and leaves info in p. The second call with the same p throws an ArgumentException to the caller today. Once the merge happens elsewhere, both calls produce step "2" together with whatever info that call was given.

The smallest repair would be to replace Add with the indexer and leave the rest. That stops the exceptions but keeps the side effect: the caller's dictionary would still collect eventLabel, value or info, and would still lose its empty entries. Since the header says each event is mirrored to Mixpanel first, those leftovers would probably travel there as properties of the next event too. Copying p at each logging call would also work, but then every present and future call has to remember it. The serializer is the one place all these paths meet, so I make it build a fresh dictionary and only read its inputs.

A genuine name clash needs a rule, because today it has no outcome except an exception. I let the call's own argument win, since that is the value the method was explicitly asked to report. The exception is an own value that is empty or "null": such values are never sent anyway, so it would be odd for one to erase a usable entry from the caller. Copying p first and the extras second, skipping unsendable values in both passes and assigning through the indexer, gives exactly that rule with no special branch. The event value is a number turned into text, so it always wins over a "value" entry in p.

The two null cases must stay distinct. When both dictionaries are null, the serializer returns an empty string, and the attribute update relies on that to post an empty value. When a dictionary is present but empty, or all its entries are dropped, the result is an empty JSON object. I keep an early return for the first case and let the second go through normal serialization. Calls that pass only the first argument still work, with p defaulting to null.

The order of keys also deserves a thought, although JSON readers should not care. Today the caller's entries come first and the extras follow. Copying in the same sequence into a new dictionary keeps that arrangement for the ordinary case where no names clash, so the posted text does not shift around for no reason.

While rewriting this, I see the same try and catch around the JSON call three times: once in the list overload and twice in the dictionary overload. With the dictionary branches collapsed into one path, I put that conversion in a single helper that takes the object and a short description. The description is there because the error texts differ: one says "custom params list" and the other "custom params". Both messages come out as they do now, the exception is still logged first, and a failure still gives null. The list overload already leaves its dictionaries alone and does not filter them, so I keep it that way; filtering there would change what is posted.

Several comments become false and have to follow. The attribute update says empty entries are removed from the caller's dictionary itself, the event path says a clash drops the event, and the progression path says a clash throws. The summary on the dictionary overload describes a merge into p. Each should now state the actual rule, and the header is a good place to say once that parameter dictionaries are only read.

There is one thing to check around callers. The service is bound as a singleton under both ILyksService and IAnalyticsService, so parameter dictionaries may come from many parts of the game. Someone could in principle read eventLabel back out of a dictionary after logging, but I consider that very unlikely, and it would be relying on an accident. A dictionary built with a case-insensitive comparer is another small corner: the merged copy uses the default comparer, so "Value" and "value" would both be sent, where today they clash.

A test should log two events with one dictionary and check that both forms are requested, each with its own eventLabel and value, and that the dictionary has the same entries afterwards, including the empty one. A second should do the same for progression and expect no exception. A third should pin the clash rule: p with eventLabel "mine" and a label argument "theirs" sends "theirs", while a null label argument sends "mine". Finally, a null dictionary in the attribute update should still post an empty value, and one with only empty entries should post an empty JSON object.

@@ -1,6 +1,7 @@
 /*
  * Posts analytics events and user records to the Lyks HTTP endpoint as form requests through the
- * injected download service, and mirrors each event to Mixpanel first. The user id is held in a
+ * injected download service, and mirrors each event to Mixpanel first. Parameter dictionaries
+ * handed in by callers are only read, never changed. The user id is held in a
  * static field and persisted in PlayerPrefs. PostConstruct must run before the other calls,
  * because it sets the API key and the id that GetUserAndKey puts into every form. Because Send
  * does not wait for a reply, onSent watches every completed download and matches answers to a
@@ -283,8 +284,8 @@
 				return;
 			}
 			// If the dictionary is null, the serializer returns an empty string, so an empty value
-			// is still posted. Entries whose value is empty or the text "null" are removed from
-			// the caller's dictionary itself.
+			// is still posted. Entries whose value is empty or the text "null" are left out of the
+			// posted JSON, while the caller's dictionary keeps them.
 			string strJson = serializeCustomParams (null, value);
 			if (strJson == null) {
 				return;
@@ -430,8 +431,9 @@
 					{"value", value.ToString()}
 				};
 
-				// The extras are added into the caller's p. If p already holds an "eventLabel" or
-				// "value" key, Add throws, and the catch below drops the event.
+				// The extras are laid over a copy of p, so the caller can reuse p for its next
+				// event. If p already holds an "eventLabel" or "value" key, the argument of this
+				// call is sent instead, unless the label is empty or the text "null".
 				string strJson = serializeCustomParams (extra, p);
 				UnityEngine.WWWForm form = GetUserAndKey ();
 				form.AddField ("stat", stat);
@@ -449,89 +451,34 @@
 		/// </summary>
 		private string serializeCustomParams(List<Dictionary<string, string>> p)
 		{
-			string strJson = null;
 			if (p == null)
 			{
 				return string.Empty;
 			}
-			
-			try
-			{
-				strJson = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-			}
-			catch (Exception e)
-			{
-				UnityEngine.Debug.LogException(e);
-				string err = "LyksAnalyticsService: Error converting custom params list to json string";
-				UnityEngine.Debug.LogError(err);
-			}
-			return (strJson);
-		}
-
-		/// <summary>
-		/// This merges addExtras into p, modifying p itself, or uses addExtras directly when p is
-		/// null. It drops entries whose value is empty or the text "null", then serializes. When
-		/// both are null it returns an empty string, and it returns null on a serialization error.
+
+			return toJson(p, "custom params list");
+		}
+
+		/// <summary>
+		/// This serializes the entries of p with those of addExtras laid over them. The merge
+		/// happens in a new dictionary, so neither argument is changed. Entries whose value is
+		/// empty or the text "null" are left out, and such an extra does not replace an entry of p.
+		/// When both are null it returns an empty string, and it returns null on a serialization
+		/// error.
 		/// </summary>
 		private string serializeCustomParams(Dictionary<string, string> addExtras, Dictionary<string, string> p = null)
 		{
-			string strJson = null;
-			if (p == null)
-			{
-				if (addExtras != null)
-				{
-					p = addExtras;
-					// ToList copies the matching entries first, because removing entries while
-					// enumerating the dictionary would throw.
-					foreach (var kvp in p.Where(kvp => string.IsNullOrEmpty(kvp.Value) || kvp.Value == "null").ToList())
-					{
-						p.Remove(kvp.Key);
-					}
-
-					try
-					{
-						strJson = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-					}
-					catch (Exception e)
-					{
-						UnityEngine.Debug.LogException(e);
-						string err = "LyksAnalyticsService: Error converting custom params to json string";
-						UnityEngine.Debug.LogError(err);
-					}
-				}
-				else
-				{
-					strJson = string.Empty;
-				}
-			}
-			else
-			{
-				if (addExtras != null && addExtras.Count > 0)
-				{
-					foreach (var kvp in addExtras)
-					{
-						p.Add(kvp.Key, kvp.Value);
-					}
-				}
-				
-				foreach (var kvp in p.Where(kvp => string.IsNullOrEmpty(kvp.Value) || kvp.Value == "null").ToList())
-				{
-					p.Remove(kvp.Key);
-				}
-
-				try
-				{
-					strJson = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-				}
-				catch (Exception e)
-				{
-					UnityEngine.Debug.LogException(e);
-					string err = "LyksAnalyticsService: Error converting custom params to json string";
-					UnityEngine.Debug.LogError(err);
-				}
-			}
-
-			return (strJson);
+			if (addExtras == null && p == null)
+			{
+				return string.Empty;
+			}
+
+			// The extras are copied last, so they win when both hold the same key.
+			Dictionary<string, string> merged = new Dictionary<string, string>();
+			copySendableParams(p, merged);
+			copySendableParams(addExtras, merged);
+
+			return toJson(merged, "custom params");
 		}
         
 		public void LogProgression(string info, Dictionary<string, string> p = null)
@@ -545,8 +492,8 @@
 				{"info", info}
 			};
 
-			// Unlike LogEvent, this call is not wrapped in a try, so an "info" key already in p
-			// throws to the caller.
+			// As in LogEvent, p itself is not changed. If it already holds an "info" key, the info
+			// argument is sent instead, unless that is empty or the text "null".
 			string strJson = serializeCustomParams (extra, p);
 			UnityEngine.WWWForm form = GetUserAndKey ();
 			form.AddField ("status", strJson);
@@ -778,6 +725,34 @@
 			service.Request (lyksURLPrefixBase + eventType, form, OperationImportance.NOT_NECESSARY);
 		}
 
+		// Helper: Copy the entries worth sending from source, which may be null, into target
+		private void copySendableParams (Dictionary<string, string> source, Dictionary<string, string> target)
+		{
+			if (source == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, string> pair in source) {
+				if (string.IsNullOrEmpty (pair.Value) || pair.Value == "null") {
+					continue;
+				}
+				// The indexer replaces an entry that is already there, where Add would throw.
+				target [pair.Key] = pair.Value;
+			}
+		}
+
+		// Helper: Serialize to JSON, or log the error and return null. The description names the
+		// data in the error message.
+		private string toJson (object data, string description)
+		{
+			try {
+				return Newtonsoft.Json.JsonConvert.SerializeObject (data);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException (e);
+				UnityEngine.Debug.LogError ("LyksAnalyticsService: Error converting " + description + " to json string");
+				return null;
+			}
+		}
+
 		private bool canRequestPush = false;
 		private bool registeredForPush = false;
 		/// <summary>
